Today a favourite can be picked out, for reading or for removal, only by the id of its row. A screen that shows favourites knows the customer, the shop and the product, so it has to find that id first. We want to read one customer's favourites in one shop, newest first. We also want to find the row for one product of that customer, and to remove that product from the favourites without knowing any row id. If the same favourite is stored twice, removal should clear both. Everything that exists keeps working as it does.

The lookup that takes an argument puts it in a condition on id_favorite_product, and Delete builds its statement on the same column. Its own comment says that the other fields of the instance are ignored. So both operations expect the caller to hold the surrogate id already. That suits a generic table class, but a favourite is really a statement about a customer, a shop and a product.

The cost falls on whoever wants to show or toggle a favourite. With a customer and a product in hand, there is no condition here that narrows rows by either of them. The caller probably has to fetch far more rows than it needs, filter them in memory, and take the id from the match before it can call Delete. The need therefore belongs in this class, because it is the one that knows the table and its columns.

An example makes the gap concrete. Take the prefix ps_, customer 7, shop 1 and product 42, and assume that escaping leaves plain digits as they are. Calling Select with "42" today asks for the row whose id_favorite_product is '42'. That row may belong to any customer and any product, or may not exist. Likewise, a Delete for an instance that carries product 42 and customer 7 but the wrong row id goes by the row id alone.

I add SelectByCustomer in two forms. With "7" and "1" it sends a condition of `id_customer` = '7' AND `id_shop` = '1', ordered by date_add descending and then id_favorite_product descending. With "7", "1" and "42" it also requires `id_product` = '42', so the answer is the row or rows for that one favourite. DeleteByCustomer takes the same three values and issues a delete with exactly the condition that the three-argument read uses.

One alternative is to let Delete fall back to customer and product when the instance has no row id. I reject that because Delete is documented as matching on the id only, and a blank id today leads to a statement that looks for a blank id. Quietly giving that case a new meaning could remove rows that a present caller never meant to touch. Separate methods with their own names leave the old ones with the same statements and make the wider match explicit at the call.

The shop is a required argument and not an optional one. The table has an id_shop column, so the same customer and product can appear under two shops, and removing the favourite in one should not silently affect the other. For the same reason the product is never optional on the delete: a forgotten argument must not turn into clearing a customer's whole list. I put the customer and shop condition in one small private method and build the product condition on top of it, so the reads and the delete cannot drift apart.

The list is ordered because a page of favourites most naturally starts with the latest addition, and without an ORDER BY the database promises no order. Two rows can share the same date_add, so id_favorite_product breaks the tie and the result is stable from one call to the next. The three-argument read has no ordering. It normally concerns a single row, and its main use is to tell whether the product is already a favourite.

Duplicates deserve a decision. Nothing in these lines shows a unique key over customer, shop and product, so I assume that the same favourite may be stored more than once. That is why the three-argument read returns a list and not a single object. It is also why the delete has no limit: if rows 10 and 15 both hold customer 7, shop 1 and product 42, one call removes both, and the product no longer shows as a favourite. Deleting one copy would leave the user with a product that seems to refuse removal.

Errors on the new delete follow the rule stated for Delete: they reach the caller, and a product that is not among the favourites is not an error, since the statement simply matches nothing. The class summary and the comment inside Delete also need a few words, so that a reader who finds only the id-based path learns of the other one. The new methods live on the class and not on the interface it implements, so code that holds only the interface type will not see them. Widening that interface would probably touch every other table class, which is too much for this need.

A test should pin down the separation more than the happy path. With rows for two customers, two shops and two products, the two-argument read must return only the chosen customer and shop, newest first, with the higher id ahead when dates are equal. The delete must remove both copies of a duplicated favourite and leave the same product in place for the other customer and the other shop. Deleting a favourite that does not exist should complete without an exception.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Reads and writes the favourite products table. Its name is the configured prefix followed by
-	/// favorite_product.
+	/// favorite_product. A row is found by its id, or by the customer, shop and product that make up
+	/// the favourite.
 	/// </summary>
 	public class PsFavoriteProductTable : QueryBD<ps_favorite_productDTO>, IAccesoDatos<ps_favorite_productDTO>
 	{
@@ -19,6 +20,18 @@
 			this.settingsService = settingsService;
 		}
 
+		// The same customer can have favourites in several shops, so both are always matched together.
+		private string condicionCliente(string strCustomer, string strShop)
+		{
+			return "`id_customer` = '" + SqlLiteral.Escape(strCustomer) + "' AND `id_shop` = '" + SqlLiteral.Escape(strShop) + "'";
+		}
+
+		// Narrows condicionCliente to one product.
+		private string condicionFavorito(string strCustomer, string strShop, string strProduct)
+		{
+			return condicionCliente(strCustomer, strShop) + " AND `id_product` = '" + SqlLiteral.Escape(strProduct) + "'";
+		}
+
 		/// <summary>
 		/// Consulta todos los psFavoriteProduct.
 		/// </summary>
@@ -40,6 +53,28 @@
 			// The id is compared as a quoted string, so MySQL converts it to the column type. Any
 			// result list may be empty.
 			List<ps_favorite_productDTO> lstFavoriteProduct = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "favorite_product WHERE id_favorite_product = '" + SqlLiteral.Escape(strID) + "' ;");
+			return lstFavoriteProduct;
+		}
+
+		/// <summary>
+		/// Consulta los psFavoriteProduct de un cliente en una tienda, primero los nuevos.
+		/// </summary>
+		/// <returns>Una lista de psFavoriteProduct.</returns>
+		public async Task<List<ps_favorite_productDTO>> SelectByCustomer(string strCustomer, string strShop)
+		{
+			// Two rows can share the same date_add, so the id settles the order between them.
+			List<ps_favorite_productDTO> lstFavoriteProduct = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "favorite_product WHERE " + condicionCliente(strCustomer, strShop) + " ORDER BY date_add DESC, id_favorite_product DESC;");
+			return lstFavoriteProduct;
+		}
+
+		/// <summary>
+		/// Consulta los psFavoriteProduct de un cliente en una tienda para un solo producto.
+		/// </summary>
+		/// <returns>Una lista de psFavoriteProduct.</returns>
+		public async Task<List<ps_favorite_productDTO>> SelectByCustomer(string strCustomer, string strShop, string strProduct)
+		{
+			// An empty list means that the product is not a favourite of the customer in that shop.
+			List<ps_favorite_productDTO> lstFavoriteProduct = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "favorite_product WHERE " + condicionFavorito(strCustomer, strShop, strProduct) + ";");
 			return lstFavoriteProduct;
 		}
 
@@ -124,8 +159,25 @@
 			try
 			{
 				// The row is matched on id_favorite_product only. The other fields of the instance
-				// are ignored.
+				// are ignored. Use DeleteByCustomer when the id is not known.
 				int baseId = await this.ejecutarComando("Delete from `" + settingsService.strBDPrefix + "favorite_product` WHERE `id_favorite_product` = '" + SqlLiteral.Escape(instance.Id_favorite_product) + "'");
+			}
+			catch (Exception ex)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Elimina un producto de los favoritos de un cliente en una tienda.
+		/// </summary>
+		public async Task DeleteByCustomer(string strCustomer, string strShop, string strProduct)
+		{
+			// Errors reach the caller. A product that is not a favourite is not an error.
+			try
+			{
+				// If the same favourite is stored more than once, every copy is removed.
+				int baseId = await this.ejecutarComando("Delete from `" + settingsService.strBDPrefix + "favorite_product` WHERE " + condicionFavorito(strCustomer, strShop, strProduct) + ";");
 			}
 			catch (Exception ex)
 			{
